Passengers walk to and from the bus without saying anything in the console, so when one gets stuck it is hard to tell why. A passenger with no finish silently never leaves, and a walk of zero length gives no warning. A missing "MAIN" object turns into a bare null reference error. The repeated exit reports are also easy to mistake for a bug.

Each passenger should log when it starts and ends each walk, and log once when it reports its exit. It should warn about a walk with no length. If "MAIN" cannot be found, it should log a clear error naming itself and the message it could not send, instead of throwing.

Today the passenger has three phases driven by flags in `Update`: `goToBus`, `goToStreet` and `turning`. At the end of the walk to the door it parents itself to the door. It sends `PassengerSeat` to the object tagged "MAIN" and starts `DeactivatePassenger`. At the end of the walk to the finish it switches to `turning`. Every turning frame starts `StopTurning`, which waits a second and sends `PassengerExit`. None of this writes anything to the console. When a scene misbehaves, the only way to know which phase a passenger is in is to watch its flags in the inspector.

Several weak spots stand out. `GoToStreet` does nothing at all when `finish` is null. The comment says this is on purpose, and the scene tests do null the finish for a passenger that stays aboard. But a passenger whose finish was simply forgotten looks exactly the same. Both reports to MAIN use `GameObject.FindGameObjectWithTag("MAIN").SendMessage(...)` directly. If no object carries the tag, the find returns null and the call throws a null reference error, which names neither the passenger nor the message. Finally, `journeyLength` can be zero when the start sits on the door or the finish sits on the door. Then `distCovered / journeyLength` is a division by zero, and the walk ends at once with no hint of why.

I want one small helper that logs the start of a walk, and one helper that does the send to MAIN. The alternative is to sprinkle `Debug.Log` calls and repeat the find at each site. The two walks compute `journeyLength` the same way and move at the same speed of 2 units per second, so a single `LogWalkStart(destination)` can report the length and the expected duration as `journeyLength / 2`. If the length is not positive, it warns instead. `GoToBus` calls it with "door" and `GoToStreet` with "finish", right after `journeyLength` is set. Every log passes `this` as context, so clicking the message in the console selects the passenger that wrote it.

`ReportToMain(message)` does the find. When it gets null, it logs an error with the passenger's name and the message it could not send, and returns. Otherwise it calls `SendMessage` exactly as before. This is the one behaviour a caller could notice. A missing MAIN no longer throws, so the lines after the report still run: on boarding, `DeactivatePassenger` is still started and the passenger still disappears two seconds later. I think that is better than stopping half way, and the error makes the broken scene obvious. When MAIN exists, nothing changes: the same message names go to the same object in the same order.

`GoToStreet` gains an else branch that logs that the passenger has no finish and stays on board. It is a plain log, not a warning, because staying aboard is a real case that the tests use on purpose. The finish stays optional, and no code path changes.

The two arrivals get one line each. At the door, the log fires right after `goToBus` is cleared, before parenting and before the report. At the finish, it fires after `turning` is set. These lines run once per walk, because the flag they sit under is cleared in the same block.

The exit report needs more care. `StartCoroutine("StopTurning")` runs on every turning frame, and each coroutine sends `PassengerExit` after its wait. One log per coroutine would flood the console with dozens of identical lines a second. A private `exitReports` counter goes up in `StopTurning`, and only the first report logs. That line says the passenger has turned and reports its exit. The sends themselves are untouched, because the comment notes that GameController acts on the first one only, and I am not changing that contract. The counter is never reset, because a passenger leaves the bus only once.

Take a passenger spawned at (0,0,0) with its door at (0,0,6). Today `GoToBus` sets `journeyLength` to 6, and nothing appears until the door is reached. With the change, the console shows that it starts walking to the door: 6 units, about 3 seconds. When `fracJourney` reaches 1, it shows that it reached the door and boards the bus. Now take a second passenger whose `finish` is null. Today `GoToStreet` returns in silence. With the change, it logs that the passenger has no finish and stays on board, and nothing else about it changes. For a scene with no object tagged MAIN, boarding today ends in a null reference error. With the change, it logs that the passenger cannot send PassengerSeat because no object is tagged MAIN, and the passenger is still deactivated after two seconds.

A test could place the finish on the door and expect the zero-length warning. It could give a passenger a null finish and expect the stays-on-board log. It could run a full exit and assert that only one exit log appears while several `PassengerExit` messages still reach MAIN. A scene without MAIN should produce the error log and no exception. Unity's log assertion helpers in the test framework are probably what the existing tests would use for this.

The public fields `door`, `finish`, `anim` and the three flags keep their names and meaning. `GoToBus` and `GoToStreet` keep their signatures, so the scene setup that assigns `door` and `finish`, and the tests that swap `finish` in and out, still work unchanged.

@@ -21,6 +21,9 @@
 	private float startTime ;
 	private float journeyLength;
 
+	// Counts PassengerExit reports, so only the first one is logged.
+	private int exitReports;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animation>();
@@ -37,6 +40,7 @@
 		startTime = Time.time ;
 		// Walking speed is 2 units per second, so a 6 unit path takes 3 seconds.
 		journeyLength = Vector3.Distance(start, door.transform.position) ;
+		LogWalkStart("door");
 
 		anim.Play();
 
@@ -54,8 +58,11 @@
 			startTime = Time.time ;
 			gameObject.SetActive(true);
 			journeyLength = Vector3.Distance(door.transform.position, finish.transform.position) ;
+			LogWalkStart("finish");
 			
 			anim.Play();
+		}else{
+			Debug.Log(name + " has no finish and stays on board.", this);
 		}
 	}
 
@@ -86,11 +93,12 @@
 			if(fracJourney >= 1)
 			{
 				goToBus = false;
+				Debug.Log(name + " reached the door and boards the bus.", this);
 				// Parented to the door so it rides with the bus until it is deactivated two
 				// seconds later.
 				transform.SetParent(door.transform);
 
-				GameObject.FindGameObjectWithTag("MAIN").SendMessage("PassengerSeat");
+				ReportToMain("PassengerSeat");
 				StartCoroutine("DeactivatePassenger");
 			}
 
@@ -118,6 +126,7 @@
 
 				goToStreet = false;
 				turning = true;
+				Debug.Log(name + " reached the finish and turns to face the bus.", this);
 
 
 
@@ -153,6 +162,29 @@
 		yield return new WaitForSeconds(1);
 		turning = false;
 
-		GameObject.FindGameObjectWithTag("MAIN").SendMessage("PassengerExit");
+		exitReports++;
+		if(exitReports == 1){
+			Debug.Log(name + " has turned to face the bus and reports its exit.", this);
+		}
+		ReportToMain("PassengerExit");
+	}
+
+	// Walking speed is 2 units per second, matching distCovered in Update.
+	void LogWalkStart(string destination){
+		if(journeyLength <= 0){
+			Debug.LogWarning(name + " is already at the " + destination + "; the walk has no length and ends at once.", this);
+		}else{
+			Debug.Log(name + " starts walking to the " + destination + ": " + journeyLength + " units, about " + (journeyLength / 2) + " seconds.", this);
+		}
+	}
+
+	// Sends a message to the "MAIN" object, and logs an error instead of throwing if it is missing.
+	void ReportToMain(string message){
+		GameObject main = GameObject.FindGameObjectWithTag("MAIN");
+		if(main == null){
+			Debug.LogError(name + " cannot send " + message + ": no object is tagged MAIN.", this);
+			return;
+		}
+		main.SendMessage(message);
 	}
 }
